Yes/no columns in a CSV import are read too loosely. Only the exact text "no" or "false", in any case, counts as false. Everything else becomes true. So a cell holding "0", "N", or "No" with a stray space around it is stored as true. A misspelt entry such as "Nope" or "maybe" is also silently saved as true.

Boolean cells should be read sensibly:
- Surrounding whitespace is ignored.
- Common yes/no spellings, including 1 and 0, are understood.
- Text that is neither a yes nor a no is rejected, as an unknown pick list value already is, instead of quietly recording the opposite of what was meant.

CopyCsvRowToBusinessEntity walks the parallel source and destination column lists. It skips blank or whitespace-only cells and converts each value according to the destination's FieldType. For "System.Boolean" it lowers the raw cell text and compares it with "no" and "false". On a match it stores 0, and in every other case it stores 1. The comment above the block says this outright, including that "0" gives 1.

That rule has three weaknesses, and all come from the same comparison. First, the text is never trimmed. The blank check trims, but only to decide whether to skip the cell, and the trimmed string is not kept. Second, "0", "n" and similar spellings, which a spreadsheet export or a user typing by hand is likely to produce, are not recognised as false. Third, anything unrecognised falls into the else branch and becomes 1. The failure mode is therefore the worst one: wrong data is saved and nothing is reported.

Take two example cells. " No " lowers to " no ". That is not equal to "no", so today the column gets 1; under the new rule it is trimmed to "no" and gives 0. "0" gives 1 today and 0 afterwards. "TRUE" gives 1 both before and after. "maybe" gives 1 today; afterwards it throws an exception naming the value and the field.

For unrecognised text I am choosing to throw rather than default either way. Defaulting to 0 would just move the silent error to the other side. The file already has a precedent: GetPickListValue throws with the message "The pick list value '…' was not found in the [field] field." when a cell has no match. The importers probably already catch per-row exceptions and write them to the import error log, the same way a missing first and last name is reported. A bad boolean cell should then surface the same way, but that handling still has to be checked in CourseImporter and PersonnelImporter. I keep the message in the same shape so the log reads consistently.

I want the recognised spellings in one place rather than spread through an if-condition. I will add two private static readonly string arrays next to the other private members: falseValues holds "no", "false", "n" and "0", and trueValues holds "yes", "true", "y" and "1". A private static helper, GetBooleanValue, goes beside GetPickListValue. It trims and lowers the text, checks the false list and then the true list with Array.IndexOf, and throws otherwise. Array comes from System, which is already imported. Keeping the helper private avoids adding a name that other files could start to rely on. It returns an int 0 or 1, the same boxed type the block stored before, so the value handed to SetColumn does not change type.

The lists are disjoint, so the order of the checks does not matter. Blank cells never reach the helper, because the loop already skips them before the switch. A cell of only spaces is therefore still skipped and leaves the column unchanged, as the method's summary says. Case-insensitivity is kept, so "No", "NO" and "nO" are all still false. Every text that gave 0 before still gives 0.

Two comments become false and have to be mended. One is the comment inside the boolean block, which promises that "0" gives 1. The other is the summary on CopyCsvRowToBusinessEntity, which should now say that an unrecognised yes/no cell throws. The "System.String" and "System.Byte" branches and the pick list and lookup handling are untouched.

A test should build a one-column boolean mapping through the static CsvFile, SourceColumns and DestinationColumns properties, as the existing import tests do. It should then check these cases:
- " No ", "0" and "n" set 0.
- "Yes", " 1 " and "TRUE" set 1.
- "maybe" throws with the field name in the message.
- A whitespace-only cell leaves the column unset.

@@ -33,6 +33,11 @@
 		private static ArrayList	destinationColumns;
 		private static CachedCsvReader	csvFile;
 		private static PickListValues	pickListValues;
+		/// <summary>
+		/// Recognised yes/no spellings, compared after trimming and lowering the cell text.
+		/// </summary>
+		private static readonly string[]	falseValues	= new string[] { "no", "false", "n", "0" };
+		private static readonly string[]	trueValues	= new string[] { "yes", "true", "y", "1" };
 
 		#endregion							
 
@@ -56,7 +61,8 @@
 
 		/// <summary>
 		/// Copies the current CSV row into the entity. Blank or whitespace-only cells are skipped,
-		/// which leaves that column unchanged.
+		/// which leaves that column unchanged. A yes/no cell that is not a recognised yes or no
+		/// value throws, as an unknown pick list value does.
 		/// </summary>
 		public static void CopyCsvRowToBusinessEntity(BusinessEntity businessEntity)
 		{
@@ -110,16 +116,9 @@
 
                 if (destinationFieldInfo.FieldType == "System.Boolean")
                 {
-                    // Only "no" or "false", in any case, give 0. Every other non-blank value gives
-                    // 1, including "0".
-                    if (value.ToString().ToLower() == "no" || value.ToString().ToLower() == "false")
-                    {
-                        value = 0;
-                    }
-                    else
-                    {
-                        value = 1;
-                    }
+                    // Trimmed and compared in any case: yes, true, y or 1 give 1; no, false, n or 0
+                    // give 0. Any other text throws rather than silently becoming 1.
+                    value = GetBooleanValue(value.ToString(), destinationFieldInfo);
                 }
 
                 businessEntity.SetColumn(column, value);
@@ -240,6 +239,25 @@
 			return pickListValues.PickListValueID;
 		}
 
+		private static int GetBooleanValue(string sourceColumnValue, DestinationFieldInfo fieldInfo)
+		{
+			// Returns 0 for a recognised no value and 1 for a recognised yes value, ignoring
+			// surrounding whitespace and case. Anything else throws.
+			string	text	= sourceColumnValue.Trim().ToLower();
+
+			if (Array.IndexOf(falseValues, text) >= 0)
+			{
+				return 0;
+			}
+
+			if (Array.IndexOf(trueValues, text) >= 0)
+			{
+				return 1;
+			}
+
+			throw new Exception("The value '" + sourceColumnValue + "' is not a recognised yes or no value in the [" + fieldInfo.FieldName + "] field.");
+		}
+
 		#endregion
 	}
 }
